The predefined command ids fall into groups: gallery chart types, stacking options, axes styles, fill modes, the paired axis and X-axis option blocks, tool positions, scroll actions, zoom levels and compact modes. Today those groups exist only in doc comments. Any code that asks "is this a gallery type?" or "which X-axis command matches this axis command?" has to repeat the bounds or the +6 offset by hand. I want a public, documented way to classify a CommandId and map between the two axis blocks. The enum comments should also say that these ranges must stay contiguous.

The CommandId enum is the shared vocabulary for chart UI commands. Its comments describe the structure. FirstPredefined and LastPredefined bound a 768-id range. The ids from ImportFile run without gaps through CompactYear. AxisGrid to Axis2Levels and AxisXGrid to AxisX2Levels are parallel blocks of six, with each X id equal to the matching id plus 6. ToolLeft to ToolBottom are consecutive, 29540 to 29543. None of this structure can be reached from code. A caller that needs to know whether a value is one of the wizard gallery types has to write `command >= CommandId.Line && command <= CommandId.Gantt` itself. A caller that maps an axis option to its X-axis twin has to hard-code the 6.

Command handlers lean on these pairings. The command handler has `case CommandId.Axis2Levels:` next to `case CommandId.AxisX2Levels:`. The axis code sets `GetCommand(CommandId.Axis2Levels).Checked` from its style. That is exactly where the axis/X-axis correspondence gets used. Each such site either lists both names or does the arithmetic, and the arithmetic silently breaks if someone inserts a member into one of the blocks.

I am adding a public static class, CommandIdInfo, next to the enum in the same namespace. It holds a set of small predicates: IsPredefined, IsContextMenu, IsGalleryType, IsStackedOption, IsAxesOption, IsFillMode, IsAxisOption, IsAxisXOption, IsToolPosition, IsScroll, IsZoomLevel and IsCompact. It also has two mappings, ToAxisCommand and ToAxisXCommand, and GetZoomPercent. Every range test compares against the named first and last members of its block, never against literal numbers. If a block moves as a whole, the helper follows it.

I considered adding marker members inside the enum instead, as FirstPredefined already does. That would mean something like FirstGallery = 29481 beside Line = 29481. The existing comment on FirstPredefined explains the cost: two names on one value make Enum.ToString return either name, and a switch cannot list both. Adding more aliases would spread that ambiguity to Line, StackedNo, AxesNone and the rest. Any code that shows or serializes command names could start printing a marker name. A separate static class leaves the enum's values and names untouched, so nothing that switches on CommandId today changes.

I also considered adding members to an interface such as IAmbient or ICommand. Those interfaces are implemented elsewhere in the program, and a new member would break every implementer. The classification depends only on the id, so a static class is the right shape.

The axis offset is a private const computed as `(int)CommandId.AxisXGrid - (int)CommandId.AxisGrid`. That is a compile-time constant equal to 6 with today's values. It is derived from the enum, not written as 6, so the helper and the enum cannot disagree.

ToAxisXCommand returns an X-axis command unchanged, maps an axis option by adding the offset, and throws ArgumentOutOfRangeException for anything else. ToAxisCommand mirrors it by subtracting. Adding an int to an enum value yields the enum type in C#, so no extra casts are needed.

Here are the mapping results with today's values. ToAxisXCommand(CommandId.AxisGrid) takes 29523 to 29529, which is AxisXGrid. ToAxisXCommand(CommandId.Axis2Levels) takes 29528 to 29534, which is AxisX2Levels. ToAxisCommand(CommandId.AxisXVertical) takes 29533 to 29527, which is AxisVertical. ToAxisXCommand(CommandId.Print) throws instead of returning the meaningless 29448, which happens to be Zoom.

IsPredefined is a plain range test between FirstPredefined and LastPredefined, matching the existing comment on GetCommand. It returns true for Apply at 29696 and for any unnamed value inside the range, such as (CommandId)29600. It returns false for None and for 30208. I treat it as a range check and not as "is a named member". That matches how the enum comment defines the predefined range.

The context menus are not one block. ContextMenuSeries through ContextMenuBar run 29473 to 29477, but ToolBars sits at 29478. ContextMenuCustomGridLine, ContextMenuAxisSection and ContextMenuTool are at 29479, 29480 and 29539. IsContextMenu therefore combines one range with three equality checks, and ToolBars correctly stays out.

The zoom and compact groups have a similar trap. Compact at 29558 is the combo that hosts the modes, and ZoomMenu at 29553 is the menu that hosts the levels. IsCompact covers only CompactNone through CompactYear, and IsZoomLevel covers only Zoom100 through Zoom400. GetZoomPercent uses an explicit switch, because 150 cannot be derived from the id. For anything outside the four levels it throws ArgumentOutOfRangeException, the same as the axis mappings.

The helper is only correct while the blocks stay contiguous, so the enum's comments must say so. I am extending the FirstPredefined summary to note that IsPredefined tests the same range. I am adding a plain comment before Line that names the gallery, stacked, axes and fill-mode groups and says they must stay unbroken. I am extending the AxisGrid block summary to say the mappings rely on the offset, and the ToolLeft summary to say IsToolPosition relies on that range. I am adding a comment after Compact that names the scroll, zoom-level and compact ranges and says Compact and ZoomMenu are not part of them. None of the existing comments becomes false. They are made more precise about what depends on them.

Nothing existing changes value, name or order. Every current use of CommandId.Axis2Levels, AxisX2Levels, RestoreDefaults, TextColor or `(int)CommandId.Font` compiles and behaves as before. The class is additive and needs no new import, because ArgumentOutOfRangeException is in System, which the file already uses.

A test should cover several things. It should check that ToAxisXCommand and ToAxisCommand are inverse over all six pairs. Both should return X-axis and axis options respectively unchanged, and both should throw for ids outside the blocks. IsGalleryType should be true for Line and Gantt and false for StackedNo. IsStackedOption, IsAxesOption and IsFillMode should each hit exactly three or four members. IsContextMenu should accept ContextMenuTool and reject ToolBars. IsCompact should reject Compact, and IsZoomLevel should reject ZoomMenu. GetZoomPercent should return 100, 150, 200 and 400 for the four levels and throw for Zoom. A guard test that checks each block is still consecutive, for example that AxisXGrid minus AxisGrid equals Axis2Levels minus AxisGrid plus 1, would catch a future insertion that breaks the ranges.

@@ -275,7 +275,7 @@
         /// FirstPredefined and ImportFile share 29440, so Enum.ToString on that value returns one
         /// of the two names, and a switch cannot list both. LastPredefined is 30207, giving a range
         /// of 768 ids. Apply (29696) falls inside that range even though it is far from the other
-        /// ids.
+        /// ids. CommandIdInfo.IsPredefined tests for this same range.
         /// </summary>
         FirstPredefined = 29440,
         LastPredefined = 30207,
@@ -445,6 +445,10 @@
 		/// Context menu for the axis section
         /// </summary>
         ContextMenuAxisSection = 29480,
+
+        // Line through Gantt, StackedNo through Stacked100, AxesNone through AxesFlatFrame and
+        // FillModeSolid through FillModeGradient are contiguous groups that CommandIdInfo
+        // classifies by their first and last members; keep each range unbroken.
 
 
 		/// <summary>
@@ -596,7 +600,8 @@
         /// <summary>
         /// AxisGrid to Axis2Levels (29523 to 29528) and AxisXGrid to AxisX2Levels (29529 to 29534)
         /// are parallel blocks of six. Each X id is the matching id plus 6; for example, AxisXGrid
-        /// 29529 = AxisGrid 29523 + 6.
+        /// 29529 = AxisGrid 29523 + 6. CommandIdInfo.ToAxisXCommand and ToAxisCommand rely on
+        /// this offset, so both blocks must keep the same members in the same order.
         /// </summary>
         AxisGrid = 29523,
         AxisInterlaced = 29524,
@@ -624,7 +629,7 @@
 		ContextMenuTool = 29539,
 		/// <summary>
 		/// ToolLeft, ToolTop, ToolRight and ToolBottom are consecutive (29540 to 29543) in that
-		/// order.
+		/// order. CommandIdInfo.IsToolPosition relies on this range.
 		/// </summary>
 		ToolLeft = 29540,
 		ToolTop  = 29541,
@@ -687,6 +692,9 @@
 		/// Sets compacting of operations through a Combo box.
         /// </summary>
 		Compact = 29558,
+        // ScrollForward through ScrollBackPage, Zoom100 through Zoom400 and CompactNone through
+        // CompactYear are ranges that CommandIdInfo classifies; Compact and ZoomMenu, which host
+        // them, are not part of those ranges.
         /// <summary>
 		/// Turns off compacting operations.
         /// </summary>
@@ -718,6 +726,120 @@
 
     }
     #endregion enum ToolCommand
+
+
+    #region class CommandIdInfo
+    /// <summary>
+    /// Classifies CommandId values into the groups of predefined commands they belong to.
+    /// </summary>
+    /// <remarks>
+    /// Each group is a contiguous range of CommandId bounded by its first and last member.
+    /// </remarks>
+    public static class CommandIdInfo
+    {
+        private const int AxisXOffset = (int)CommandId.AxisXGrid - (int)CommandId.AxisGrid;
+
+        public static bool IsPredefined( CommandId command )
+        {
+            return command >= CommandId.FirstPredefined && command <= CommandId.LastPredefined;
+        }
+
+        public static bool IsContextMenu( CommandId command )
+        {
+            return ( command >= CommandId.ContextMenuSeries && command <= CommandId.ContextMenuBar ) ||
+                command == CommandId.ContextMenuCustomGridLine ||
+                command == CommandId.ContextMenuAxisSection ||
+                command == CommandId.ContextMenuTool;
+        }
+
+        public static bool IsGalleryType( CommandId command )
+        {
+            return command >= CommandId.Line && command <= CommandId.Gantt;
+        }
+
+        public static bool IsStackedOption( CommandId command )
+        {
+            return command >= CommandId.StackedNo && command <= CommandId.Stacked100;
+        }
+
+        public static bool IsAxesOption( CommandId command )
+        {
+            return command >= CommandId.AxesNone && command <= CommandId.AxesFlatFrame;
+        }
+
+        public static bool IsFillMode( CommandId command )
+        {
+            return command >= CommandId.FillModeSolid && command <= CommandId.FillModeGradient;
+        }
+
+        public static bool IsAxisOption( CommandId command )
+        {
+            return command >= CommandId.AxisGrid && command <= CommandId.Axis2Levels;
+        }
+
+        public static bool IsAxisXOption( CommandId command )
+        {
+            return command >= CommandId.AxisXGrid && command <= CommandId.AxisX2Levels;
+        }
+
+        /// <summary>
+        /// Maps an axis option to the matching X axis option; X axis options are returned as is.
+        /// </summary>
+        public static CommandId ToAxisXCommand( CommandId command )
+        {
+            if ( IsAxisXOption( command ) )
+                return command;
+            if ( !IsAxisOption( command ) )
+                throw new ArgumentOutOfRangeException( "command", command, "The command is not an axis option." );
+            return command + AxisXOffset;
+        }
+
+        /// <summary>
+        /// Maps an X axis option to the matching axis option; axis options are returned as is.
+        /// </summary>
+        public static CommandId ToAxisCommand( CommandId command )
+        {
+            if ( IsAxisOption( command ) )
+                return command;
+            if ( !IsAxisXOption( command ) )
+                throw new ArgumentOutOfRangeException( "command", command, "The command is not an axis option." );
+            return command - AxisXOffset;
+        }
+
+        public static bool IsToolPosition( CommandId command )
+        {
+            return command >= CommandId.ToolLeft && command <= CommandId.ToolBottom;
+        }
+
+        public static bool IsScroll( CommandId command )
+        {
+            return command >= CommandId.ScrollForward && command <= CommandId.ScrollBackPage;
+        }
+
+        public static bool IsZoomLevel( CommandId command )
+        {
+            return command >= CommandId.Zoom100 && command <= CommandId.Zoom400;
+        }
+
+        public static int GetZoomPercent( CommandId command )
+        {
+            switch ( command )
+            {
+                case CommandId.Zoom100: return 100;
+                case CommandId.Zoom150: return 150;
+                case CommandId.Zoom200: return 200;
+                case CommandId.Zoom400: return 400;
+                default:
+                    throw new ArgumentOutOfRangeException( "command", command, "The command is not a zoom level." );
+            }
+        }
+
+        public static bool IsCompact( CommandId command )
+        {
+            return command >= CommandId.CompactNone && command <= CommandId.CompactYear;
+        }
+    }
+    #endregion class CommandIdInfo
 
 
     #region enum CommandStyles
